The menu cursor in the base screen can end up pointing past the entries it belongs to, and the next draw then throws an out-of-range exception. Two things cause it. Moving up from an index left beyond the end of a shortened list keeps it out of range. Setting a negative index other than -1 is taken as a real position. Either case can bring down a screen during a normal redraw.

The cursor should always settle on a real entry or on "no cursor". Moving up or down from a stale position should behave as it does from "no cursor", and drawing should never index outside the list.

The base screen keeps a `cursorIndex` alongside a `cursorLocations` list. The comment on the field says the index must stay -1 or a valid position in the list, because `DrawCursorArrow` indexes the list with it. Nothing in the class enforces that, though.

`DrawCursorArrow` only checks `cursorIndex != -1` before reading `cursorLocations[cursorIndex]`. Any other out-of-range value, negative or too large, goes straight into the list indexer and throws. `SetCursorIndex` stores whatever it is given. Screens also own the list and add to it themselves, so the index and the list can drift apart whenever a screen rebuilds its entries.

The stepping methods do not repair a drift either. `CursorDownIndex` happens to recover from an index past the end, because the increment pushes it further past `Count` and the wrap resets it to 0. `CursorUpIndex` only wraps when the index drops below zero. Take a list that shrank to three entries while the index was 5. Stepping up gives 4, which is not below zero, so it stays at 4. The `cursorIndex >= 0` check then plays the "select" sound, and the next draw reads `cursorLocations[4]` and throws.

Negative values other than -1 have the mirror problem. After `SetCursorIndex(-3)` on a non-empty list, `CursorDownIndex` moves to -2. That is not `>= Count`, the list is not empty, and it is not `>= 0`, so it stays at -2 with no sound. `DrawCursorArrow` then sees -2, which is not -1, and indexes the list with -2. So today an out-of-range index can come in through `SetCursorIndex` or through a list that changed under it. The draw method trusts the value, and only the downward step partly heals it.

I want one rule for what "a real cursor" means. The index is a real cursor exactly when it is at least 0 and below `cursorLocations.Count`. I will put that test in one small private helper, so that the draw path and both stepping paths use the same test. If each site wrote its own bounds check, they would drift apart just as the current code already has.

The draw path then draws the arrow only when the helper accepts the index. I considered making `DrawCursorArrow` also reset a bad index to -1. But drawing should not change state, and a screen may legitimately have set the index before filling its list. The draw therefore skips the arrow and leaves the value alone.

The stepping methods get a normalisation step at the top. If the current index is not valid for the list as it is now, they treat it as -1, meaning "no cursor", and then run the existing wrap logic unchanged. From "no cursor", down already lands on 0 and up already lands on `Count - 1`. A stale index therefore behaves exactly like no cursor. For the three-entry list with index 5, stepping up now goes 5 to -1 to -2 and wraps to 2, so the sound plays and the arrow is drawn on the last entry. Stepping down goes 5 to -1 to 0, which is the same result the present code reaches by its accidental wrap. That path does not change in outcome.

The empty-list behaviour stays as it is. After normalisation the index is -1. Down moves it to 0, the wrap keeps it at 0, and the empty-list check sets it back to -1. Up moves it to -2, the wrap sets it to `Count - 1`, which is -1, and the empty-list check keeps -1. In both cases no sound plays, because the final index is below zero. The existing ordering comment about the empty-list check coming after the wrap still holds. I will extend the comments to say that a stale index is first treated as no cursor.

For `SetCursorIndex`, I do not want to reject indexes past the end. Some screens probably set the cursor in `Initialize` or early in `Load` and fill `cursorLocations` afterwards. Turning those into -1 would lose the selection they asked for. What I will do is collapse any negative value to -1, since -1 is the only negative value that means anything. A caller passing -1 or a current valid index gets exactly what it gets today. A caller passing a large index keeps it, and the arrow appears once the list reaches that position. A caller passing some other negative number now gets a clean "no cursor" where today it gets a crash on the next draw.

The comment on `cursorIndex` claims the value must stay valid because the draw indexes the list with it. That is no longer the contract, so I will rewrite it. The new comment will say that -1 means no cursor, and that a value outside the list draws no arrow and counts as no cursor for the up and down moves. The comment on `SetCursorIndex` will explain why indexes past the end are kept. I am not touching the class summary's mention of -1, which stays true. `GetLoadPercentage`, `DrawCentered` and the unload paths are unrelated, and so are the other members the program calls.

A test should pin down several cases. With three locations and the index set to 5, `CursorUpIndex` should leave it at 2 and `CursorDownIndex` should leave it at 0. `SetCursorIndex(-3)` should store -1. With an empty list, both steps should end at -1 and play no sound. `DrawCursorArrow` should not throw for an index of 5 against three locations, and should draw nothing in that case. It should still draw at the stored position when the index is valid, so the common path of a screen like the title menu stepping through its entries is unaffected.

@@ -25,8 +25,9 @@
         protected int loadPercentage;
 
         /// <summary>
-        /// Must stay -1, or a valid index into cursorLocations, because DrawCursorArrow indexes the
-        /// list with it.
+        /// -1 means there is no cursor. Any other value is read as a position in cursorLocations.
+        /// A value that does not fall inside the list (for example after the list was rebuilt
+        /// shorter) draws no arrow, and the up and down moves treat it as no cursor.
         /// </summary>
         protected int cursorIndex = -1;
         protected List<Vector2> cursorLocations = new List<Vector2>();
@@ -108,7 +109,9 @@
 
         protected void DrawCursorArrow(SpriteBatch spriteBatch, Color color)
         {
-            if (cursorIndex != -1)
+            // Only an index that points at an entry is drawn. A stale index is left as it is, since
+            // the list may still grow to reach it.
+            if (IsCursorIndexValid(cursorIndex))
             {
                 UIManager.Instance.DrawArrow(spriteBatch, cursorLocations[cursorIndex], color);
             }
@@ -125,11 +128,21 @@
 
         protected void SetCursorIndex(int index)
         {
-            cursorIndex = index;
+            // Every negative value means no cursor. A value past the end of cursorLocations is
+            // kept, because a screen may set the index before it fills the list. The arrow only
+            // appears once the list reaches it.
+            cursorIndex = index < 0 ? -1 : index;
         }
 
         protected void CursorDownIndex()
         {
+            // An index outside the list is treated as no cursor, so stepping down from it lands on
+            // the first entry.
+            if (!IsCursorIndexValid(cursorIndex))
+            {
+                cursorIndex = -1;
+            }
+
             this.cursorIndex++;
             // Wraps from the last entry back to 0. The empty-list check has to come after the
             // wrap, because the wrap alone would leave index 0 with no entries. No sound plays
@@ -152,9 +165,16 @@
 
         protected void CursorUpIndex()
         {
+            // An index outside the list is treated as no cursor, so stepping up from it lands on
+            // the last entry instead of staying out of range.
+            if (!IsCursorIndexValid(cursorIndex))
+            {
+                cursorIndex = -1;
+            }
+
             cursorIndex--;
-            // Wraps from 0 to the last entry. On an empty list the index ends at -1, and no sound
-            // plays.
+            // Wraps from 0 (or from no cursor) to the last entry. On an empty list the index ends
+            // at -1, and no sound plays.
             if (cursorIndex < 0)
             {
                 cursorIndex = cursorLocations.Count - 1;
@@ -169,6 +189,12 @@
             {
                 SoundManager.Instance.PlaySound("select");
             }
+        }
+
+        /// <summary>True when index points at an entry of cursorLocations.</summary>
+        private bool IsCursorIndexValid(int index)
+        {
+            return index >= 0 && index < cursorLocations.Count;
         }
 
         protected abstract void LoadAudio();
